The computer driver can only hold at a waypoint while it still carries a grabbable item. Routes also need plain timed stops, where a vehicle waits a few seconds at chosen waypoints and then drives on by itself, such as a lorry pausing at a depot.

Today the arrival branch in FixedUpdate has only one way to hold a vehicle. If the flat distance to the waypoint is under arriveDistance and the index is in pauseForItem while carryingItem() is true, it sets brakeDown and returns. Otherwise it increments currentTarget in that same physics step. A vehicle with nothing parented onto it never waits anywhere. A route can make it pause only by being tied to the grabbing mechanic, and such a pause has no time limit.

I want to give it a second list of waypoint indices, timedStops, and one duration, stopSeconds, in the same style as pauseForItem, which DeleteTestStuff assigns directly. A private stopTimer adds Time.fixedDeltaTime on each step the vehicle brakes at a timed stop. When the timer reaches stopSeconds it is reset to zero and currentTarget advances. I considered storing an absolute end time (Time.time plus stopSeconds). A counter is simpler because it pauses naturally while the item check is holding the car. I also considered one duration per waypoint, but that would need a second parallel list, and one duration covers the need.

Ordering matters. The item pause is checked first, so a waypoint in both lists waits for the item to be lifted and then counts down its timer. The timer must also be reset in setWaypointString, because Game_Grabbing clears the route and DeleteTestStuff reassigns it. A vehicle rerouted mid-stop should not carry partial time into its next stop. A smoking vehicle returns before the arrival branch, so its timer simply stays frozen. With both lists empty by default, existing routes behave exactly as now, and the lorry test that expects a brake at an item pause is unaffected.

Example: with stopSeconds at 3 and a fixed step of 0.02, a vehicle reaching index 2 in timedStops brakes for 150 steps. On the next step it moves currentTarget to 3. Today the same arrival moves straight to 3 on the first step inside arriveDistance. A test should check that currentTarget stays at the stop index with brakeDown set until the time passes. On a looping route, the timer should start from zero again on the next lap.

@@ -29,6 +29,12 @@
 	/// lifted off.
 	/// </summary>
 	public List<int> pauseForItem = new List<int>();
+	/// <summary>
+	/// Waypoint indices where the vehicle brakes for stopSeconds and then drives on. A waypoint
+	/// also in pauseForItem waits for the item to be lifted off first.
+	/// </summary>
+	public List<int> timedStops = new List<int>();
+	public float stopSeconds = 3f;
 	public bool doLoop = true;
 	/// <summary>
 	/// A waypoint counts as reached within this flat distance.
@@ -42,6 +48,7 @@
 	CarScript car;
 	List<Transform> waypoints = new List<Transform>();
 	bool smoking;
+	float stopTimer;
 
 	public void initialise(CarScript inCar)
 	{
@@ -55,6 +62,7 @@
 	public void setWaypointString(string inString)
 	{
 		waypoints.Clear();
+		stopTimer = 0f;
 		if(inString == string.Empty)
 		{
 			return;
@@ -111,6 +119,13 @@
 				brakeDown = true;
 				return;
 			}
+			if(timedStops.Contains(currentTarget) && stopTimer < stopSeconds)
+			{
+				stopTimer += Time.fixedDeltaTime;
+				brakeDown = true;
+				return;
+			}
+			stopTimer = 0f;
 			currentTarget++;
 			return;
 		}
